Every piece of text on the item card is written twice, once per language, each time inside its own `if(GlobalParam.langage == 0) … else …` branch. The effect descriptions are a switch of nineteen near-identical cases, and the sell-button caption is built the same way in two separate places. Adding an effect kind or fixing a translation means editing several scattered branches that can easily drift apart. The card's Japanese/English text should come from one place, with the effect descriptions held as data. Every string the card shows today, in both languages, must stay exactly the same.

Right now the card chooses its language in many separate spots. InstancePlate picks the item name from ItemNameJp or ItemNameEn. It picks the button caption for types 0, 2, 3, 5 and 6, and for a locked item on a sell card it picks the "売却不可"/"Not sold" text. ShowBunasText picks the "特殊効果:なし"/"Special effects: None" line. ShowItemType picks between ItemKindNameJp and ItemKindNameEn. ProtectionButton rebuilds the sell caption and the not-sold caption on its own. The biggest spot is ShowAbrtyText. Its switch runs over kinds 0 to 18, and every case repeats the same three steps: fetch the label, append a Japanese or an English sentence with the value spliced in, and set `_koukaFlg`.

What differs between the effect cases is only data: a sentence per language and where the number goes. Kinds 13 and 14 also scale the value by 0.1f. Everything else in each case is repeated structure. That is the real weakness. A new effect kind means copying five lines into the right spot. A typo in one language is easy to miss because the matching sentence sits on the next line with different wording.

I will keep the effect sentences as two parallel static string arrays, indexed by effect kind, each with a `{0}` placeholder where the number goes. ShowAbrtyText then shrinks to a bounds check and one `string.Format`. I also add a small `LangText(jp, en)` helper that returns the Japanese string when `GlobalParam.langage == 0` and the English string otherwise. Every branch that picks between two strings goes through it. That is the item name, the button captions, the "None" line and the kind name. The sell caption becomes one `SellButtonText()` built from `itemDatas[14]`, so InstancePlate and ProtectionButton can no longer disagree about it.

I considered a single two-dimensional table, or one array of pairs, for the effects. Two flat arrays read more like the rest of the file, which already uses parallel Jp/En tables such as ItemNameJp/ItemNameEn and ItemKindNameJp/ItemKindNameEn. They also keep each language's sentences together, which is easier to proofread. I also considered a dictionary keyed by kind, but the kinds are dense from 0 to 18, so an array index is the natural key.

Exact output must not change. In the switch, the number is joined by string concatenation, so `koukaNum` (an int) or `koukaNum * 0.1f` (a float) goes through its default `ToString()`. `string.Format` with a `{0}` placeholder and no format provider also calls the default `ToString()` of the boxed value. So the digits, the decimal separator and the culture all come out the same. Take kind 13 with value 5 in Japanese. Today it appends "弾速[fff700]+" + 0.5f + "[-]", which gives "弾速[fff700]+0.5[-]". With the table, "弾速[fff700]+{0}[-]" formatted with 0.5f gives the same text. For kind 10 with value 25 in English, both give "[fff700]+25%[-] ATK.", followed by the line break.

Kinds 15 to 18 have no number in their sentence. Passing an unused argument to `string.Format` is harmless, so these entries are plain strings with no placeholder. None of the nineteen sentences contains a literal brace, so nothing needs escaping. The NGUI markup like `[fff700]` and `[-]` uses square brackets, which `string.Format` ignores.

Unknown kinds must behave as before. The switch had no default, so an out-of-range kind appended nothing, then appended "\n" and returned false. The new code checks `type >= 0 && type < effectTextJp.Length`. Only inside that range does it append a sentence and report true. The trailing "\n" is still appended unconditionally, so the blank line for an unknown kind stays, and the existing comment about it stays true. A kind of 19 or 40 returns false with one blank line, as it does today. A negative kind other than -1 also falls outside the check. ShowBunasText already filters out -1 before calling, and other negatives reported false before too.

The two arrays must have the same length. The bounds check uses the Japanese array, so a shorter English array would throw for the missing kinds. I note this in the comment on the tables. A test should compare the two lengths and check that both equal 19.

The `i` parameter of ShowAbrtyText is unused in both the old and the new body. I keep the signature because ShowBunasText calls it with three arguments. The parameter named `type` still shadows the field of the same name inside the method. That was already the case, and the body only reads the parameter, so I leave the name alone. I also fetch the label once into a local instead of calling `GetComponentInChildren<UILabel>()` twice. It is the same component either way, so the text ends up identical.

The button switch in InstancePlate keeps its structure and every side effect: enabling and disabling the UIButton, setting the sprite colors, and the `defaultColor` restore for unlocked sell cards. Only the caption strings move behind `LangText`. For case 2 the local `gold` variable goes away because `SellButtonText()` reads `itemDatas[14]` directly. At that point `itemDatas` is already set, since it is loaded from `GetState.ItemIndexData` before the rarity switch. In ProtectionButton, `itemDatas` is also set by any prior InstancePlate call, which the class comment already requires before ProtectionButton runs. The not-sold caption keeps writing to `buttonObj.GetComponentInChildren<UILabel>()`, and the sell caption keeps writing to `buttonLabel`, exactly as each spot does now.

One point about `LangText` with the name and kind-name tables: both array elements are evaluated before the choice is made. Today only the array for the active language is indexed. ItemNameJp/ItemNameEn and ItemKindNameJp/ItemKindNameEn are indexed by the same row and the same column-16 value, so they are probably maintained in parallel. If they are, reading both cannot go out of range. This is the one behavioural assumption in the change, and it should be confirmed against the ItemData tables. For ShowItemType I read column 16 once into a local, so the lookup into `ItemData.ItemDatas` is not done twice.

The 5/6 "Choose" caption, the type-0 "Equip", the type-3 "Remove" and the untranslated type-1 "CLOSE" keep their current texts. "CLOSE" is the same in both languages today, so it stays a literal and does not go through the helper. The item-name suffix " Lv." and the rarity names are already language-independent, so they are left alone.

A test should pin the following in both languages. Each effect kind 0 to 18 gives exactly the sentence the old switch produced, using one integer value and, for kinds 13 and 14, a value such as 5 that becomes 0.5. An unknown kind gives just "\n" and false. A rarity-3 item with no effects shows the "None" line. A sell card gives "売却\n[ffcc00]500G[-]" or "Sell\n[ffcc00]500G[-]" for a price of 500, both from InstancePlate and after ProtectionButton removes a lock. Locking a sell card shows "売却不可" or "Not sold" as before.

After this, adding an effect kind means one new line in each table. Changing a caption means changing one call. The behaviour the rest of the program sees, such as BlackSmisControoler creating a type-6 card with itemPos -1, stays the same.

@@ -122,6 +122,54 @@
 	/// MaterialReset.
 	/// </summary>
 	private bool useMaterialFlg;       //黒鍛冶屋白でぃうボウHあとかで使う
+
+	/// <summary>
+	/// Effect sentences indexed by effect kind, with {0} where the value goes. The Japanese and
+	/// English tables must stay the same length: ShowAbrtyText checks the kind against the
+	/// Japanese one and then reads both.
+	/// </summary>
+	private static readonly string[] effectTextJp = {
+		"火属性の力を[fff700]{0}%[-]帯びる",
+		"光属性の力を[fff700]{0}%[-]帯びる",
+		"地属性の力を[fff700]{0}%[-]帯びる",
+		"魔法チャージ速度[fff700]{0}%[-]UP",
+		"HPが3秒毎に[fff700]{0}%[-]回復",
+		"宝箱ドロップ率[fff700]{0}%[-]UP",
+		"魔法威力[fff700]{0}%[-]UP",
+		"獲得Gold[fff700]{0}%[-]UP",
+		"獲得トレジャーポイント[fff700]{0}%[-]UP",
+		"攻撃回数[fff700]{0}回[-]増加",
+		"攻撃力[fff700]{0}%[-]UP",
+		"HP[fff700]{0}%[-]UP",
+		"攻撃速度[fff700]{0}%[-]UP",
+		"弾速[fff700]+{0}[-]",
+		"飛距離[fff700]+{0}[-]",
+		"[fff700]ホーミング効果[-]追加",
+		"[fff700]爆発効果[-]追加",
+		"[fff700]貫通効果[-]追加",
+		"[fff700]オブジェクト破壊[-]追加"
+	};
+	private static readonly string[] effectTextEn = {
+		"[fff700]+{0}%[-] fire element.",
+		"[fff700]+{0}%[-] light element.",
+		"[fff700]+{0}%[-] earth element.",
+		"[fff700]+{0}%[-] magic charging speed.",
+		"Restores [fff700]{0}%[-] of HP every 3 seconds.",
+		"[fff700]+{0}%[-] treasure chest drop rate.",
+		"[fff700]+{0}%[-] magic power.",
+		"[fff700]+{0}%[-] gold earned.",
+		"[fff700]+{0}%[-] treasure points earned.",
+		"Grants [fff700]{0}[-] additional attack.",
+		"[fff700]+{0}%[-] ATK.",
+		"[fff700]+{0}%[-] HP.",
+		"[fff700]+{0}%[-] attack speed.",
+		"[fff700]+{0}[-] bullet speed.",
+		"[fff700]+{0}[-] range.",
+		"[fff700]homing[-] effect.",
+		"[fff700]explosive[-] effect.",
+		"[fff700]piercing[-] effect.",
+		"[fff700]object breaking[-] effect."
+	};
 
 
 	//カメラに写ってるかのやつ
@@ -314,8 +362,7 @@
 		shaine.width = (int)(defoltSize * size);
 
 		//アイテム名
-		if(GlobalParam.langage == 0)itemNameLabel.text = ItemData.ItemNameJp[itemDatas[0]];
-		else itemNameLabel.text = ItemData.ItemNameEn[itemDatas[0]];
+		itemNameLabel.text = LangText(ItemData.ItemNameJp[itemDatas[0]],ItemData.ItemNameEn[itemDatas[0]]);
 		// Level is zero-based: a stored 2 shows " Lv.3", and 0 adds nothing.
 		if(itemDatas[15] > 0)itemNameLabel.text += " Lv." + (itemDatas[15]+1);
 		itemNameLabel.color = ProtectColor;
@@ -350,8 +397,7 @@
 		//ボタンに表示するテキスト
 		switch (type) {
 		case 0:
-			if(GlobalParam.langage == 0) buttonLabel.text = "装備";
-			else buttonLabel.text = "Equip";
+			buttonLabel.text = LangText("装備","Equip");
 			break;
 		case 1:
 			buttonLabel.text = "CLOSE";
@@ -359,28 +405,23 @@
 		case 2:
 			// A price of 500 shows "Sell" over "500G", with the price colored by NGUI's
 			// [ffcc00]…[-] color markup.
-			int gold = itemDatas[14];
-			if(GlobalParam.langage == 0) buttonLabel.text = "売却\n" + "[ffcc00]" + gold + "G[-]";
-			else buttonLabel.text = "Sell\n" + "[ffcc00]" + gold + "G[-]";
+			buttonLabel.text = SellButtonText();
 			// A locked item cannot be sold. ProtectionButton turns the button back on when the
 			// lock is removed.
 			if(PlayerPrefs.GetInt ("ProtectionItem" + itemDataIndex) == 1){
 				buttonObj.GetComponent<UIButton>().enabled = false;
 				buttonObj.GetComponent<UISprite>().color = noSaleColor;
-				if(GlobalParam.langage == 0) buttonObj.GetComponentInChildren<UILabel>().text = "売却不可";
-				else buttonObj.GetComponentInChildren<UILabel>().text = "Not sold";
+				buttonObj.GetComponentInChildren<UILabel>().text = LangText("売却不可","Not sold");
 			}else{
 				buttonObj.GetComponent<UIButton>().enabled = true;
 				buttonObj.GetComponent<UIButton>().defaultColor = defaltButtonColor;
 			}
 			break;
 		case 3:
-			if(GlobalParam.langage == 0) buttonLabel.text = "外す";
-			else buttonLabel.text = "Remove";
+			buttonLabel.text = LangText("外す","Remove");
 			break;
 		case 5:
-			if(GlobalParam.langage == 0) buttonLabel.text = "選択";
-			else buttonLabel.text = "Choose";
+			buttonLabel.text = LangText("選択","Choose");
 			// Choosing is only allowed from rarity 3 up, the same rarities that open material
 			// slots.
 			if(itemDatas[12] < 3){
@@ -392,8 +433,7 @@
 			}
 			break;
 		case 6:
-			if(GlobalParam.langage == 0) buttonLabel.text = "選択";
-			else buttonLabel.text = "Choose";
+			buttonLabel.text = LangText("選択","Choose");
 			buttonObj.GetComponent<UIButton>().enabled = true;
 			buttonObj.GetComponent<UISprite>().color = defaltButtonColor;
 			break;
@@ -479,8 +519,7 @@
 		// The "None" text appears only when neither pass reports a shown effect. Each flag is true
 		// once any pair it handled wrote an effect line.
 		if (!_koukaFlg && !_maKoukaFlg) {
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text = "特殊効果:なし";
-			else BigText.GetComponentInChildren<UILabel>().text = "Special effects: None";
+			BigText.GetComponentInChildren<UILabel>().text = LangText("特殊効果:なし","Special effects: None");
 		}
 	}
 
@@ -495,107 +534,18 @@
 	private bool ShowAbrtyText(int i,int type,int koukaNum)
 	{
 		bool _koukaFlg = false;
-		// Kinds 0 to 18 write an effect line and report true. An unknown kind reports false.
-		switch (type) {
-		case 0:
-			if(GlobalParam.langage == 0) BigText.GetComponentInChildren<UILabel>().text += "火属性の力を[fff700]" + koukaNum + "%[-]帯びる";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] fire element.";
+		UILabel _label = BigText.GetComponentInChildren<UILabel>();
+		// Kinds 0 to 18 write an effect line from the effect tables and report true. An unknown
+		// kind reports false.
+		if (type >= 0 && type < effectTextJp.Length) {
+			// Kinds 13 and 14 show tenths: a value of 5 shows "+0.5".
+			object _value = koukaNum;
+			if(type == 13 || type == 14) _value = koukaNum * 0.1f;
+			_label.text += string.Format(LangText(effectTextJp[type],effectTextEn[type]),_value);
 			_koukaFlg = true;
-			break;
-		case 1:
-			if(GlobalParam.langage == 0) BigText.GetComponentInChildren<UILabel>().text += "光属性の力を[fff700]" + koukaNum + "%[-]帯びる";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] light element.";
-			_koukaFlg = true;
-			break;
-		case 2:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "地属性の力を[fff700]" + koukaNum + "%[-]帯びる";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] earth element.";
-			_koukaFlg = true;
-			break;
-		case 3:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "魔法チャージ速度[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] magic charging speed.";
-			_koukaFlg = true;
-			break;
-		case 4:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "HPが3秒毎に[fff700]" + koukaNum + "%[-]回復";
-			else BigText.GetComponentInChildren<UILabel>().text += "Restores [fff700]" + koukaNum + "%[-] of HP every 3 seconds.";
-			_koukaFlg = true;
-			break;
-		case 5:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "宝箱ドロップ率[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] treasure chest drop rate.";
-			_koukaFlg = true;
-			break;
-		case 6:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "魔法威力[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] magic power.";
-			_koukaFlg = true;
-			break;
-		case 7:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "獲得Gold[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] gold earned.";
-			_koukaFlg = true;
-			break;
-		case 8:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "獲得トレジャーポイント[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] treasure points earned.";
-			_koukaFlg = true;
-			break;
-		case 9:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "攻撃回数[fff700]" + koukaNum + "回[-]増加";
-			else BigText.GetComponentInChildren<UILabel>().text += "Grants [fff700]" + koukaNum + "[-] additional attack.";
-			_koukaFlg = true;
-			break;
-		case 10:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "攻撃力[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] ATK.";
-			_koukaFlg = true;
-			break;
-		case 11:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "HP[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] HP.";
-			_koukaFlg = true;
-			break;
-		case 12:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "攻撃速度[fff700]" + koukaNum + "%[-]UP";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + koukaNum + "%[-] attack speed.";
-			_koukaFlg = true;
-			break;
-		case 13:
-			// Kinds 13 and 14 show tenths: a value of 5 shows "+0.5".
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "弾速[fff700]+" + (koukaNum * 0.1f) + "[-]";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + (koukaNum * 0.1f) + "[-] bullet speed.";
-			_koukaFlg = true;
-			break;
-		case 14:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "飛距離[fff700]+" + (koukaNum * 0.1f) + "[-]";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]+" + (koukaNum * 0.1f) + "[-] range.";
-			_koukaFlg = true;
-			break;
-		case 15:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "[fff700]ホーミング効果[-]追加";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]homing[-] effect.";
-			_koukaFlg = true;
-			break;
-		case 16:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "[fff700]爆発効果[-]追加";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]explosive[-] effect.";
-			_koukaFlg = true;
-			break;
-		case 17:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "[fff700]貫通効果[-]追加";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]piercing[-] effect.";
-			_koukaFlg = true;
-			break;
-		case 18:
-			if(GlobalParam.langage == 0)BigText.GetComponentInChildren<UILabel>().text += "[fff700]オブジェクト破壊[-]追加";
-			else BigText.GetComponentInChildren<UILabel>().text += "[fff700]object breaking[-] effect.";
-			_koukaFlg = true;
-			break;
 		}
 		// A line break is added even for an unknown kind, which leaves a blank line.
-		BigText.GetComponentInChildren<UILabel>().text += "\n"; //改行
+		_label.text += "\n"; //改行
 		return _koukaFlg;
 	}
 
@@ -686,8 +636,8 @@
 	{
 		typeLabel.color = ProtectColor;
 		// Column 16 of the item's ItemData row selects the entry in the kind-name arrays.
-		if(GlobalParam.langage == 0)typeLabel.text = ItemData.ItemKindNameJp[ItemData.ItemDatas[itemDatas[0],16]];
-		else typeLabel.text = ItemData.ItemKindNameEn[ItemData.ItemDatas[itemDatas[0],16]];
+		int _kind = ItemData.ItemDatas[itemDatas[0],16];
+		typeLabel.text = LangText(ItemData.ItemKindNameJp[_kind],ItemData.ItemKindNameEn[_kind]);
 	}
 
 	/// <summary>
@@ -738,8 +688,7 @@
 			// The sell button is only changed on a sell card (type 2) with itemPos -1, the only
 			// case where type 2 survives InstancePlate.
 			if(type == 2 && itemPos == -1){
-				if(GlobalParam.langage == 0) buttonLabel.text = "売却\n" + "[ffcc00]" + itemDatas[14] + "G[-]";
-				else buttonLabel.text = "Sell\n" + "[ffcc00]" + itemDatas[14] + "G[-]";
+				buttonLabel.text = SellButtonText();
 				buttonObj.GetComponent<UIButton>().enabled = true;
 			}
 		}else{
@@ -748,8 +697,7 @@
 			itemRockMark.GetComponent<UIButton>().normalSprite = "lock_01";
 			if(type == 2 && itemPos == -1 && PlayerPrefs.GetInt ("ProtectionItem" + itemDataIndex) == 1){
 				buttonObj.GetComponent<UIButton>().enabled = false;
-				if(GlobalParam.langage == 0) buttonObj.GetComponentInChildren<UILabel>().text = "売却不可";
-				else buttonObj.GetComponentInChildren<UILabel>().text = "Not sold";
+				buttonObj.GetComponentInChildren<UILabel>().text = LangText("売却不可","Not sold");
 			}
 		}
 	}
@@ -790,4 +738,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// (private)
+	/// 言語設定に合わせて日本語か英語のテキストを選ぶ
+	/// </summary>
+	private string LangText(string jp,string en){
+		if(GlobalParam.langage == 0) return jp;
+		return en;
+	}
+
+	/// <summary>
+	/// (private)
+	/// 売却ボタンのテキスト
+	/// </summary>
+	private string SellButtonText(){
+		// A price of 500 shows "Sell" over "500G", with the price colored by NGUI's
+		// [ffcc00]…[-] color markup.
+		return LangText("売却\n","Sell\n") + "[ffcc00]" + itemDatas[14] + "G[-]";
+	}
 }
